The turret picks a target and fires toward the nearest player, but its sprite is always drawn unrotated, so the barrel never faces where the shots go. The turret should visibly track the nearest player, with a way to adjust for sprites that point another way.

Today `shoot` works out the direction to the nearest player with `Math.Atan2` on the `Sub` result, but only at the moment it fires. That angle is not kept. In `drawBeforeBullet` both turret draws, the normal one and the additive flash, pass a rotation of `0f`. So a tower fires at a player who is directly below it, yet its sprite still points the same fixed way. The stand beneath it has no facing, so it is right for the stand to stay at `0f`.

I want the turret to aim continuously, not only when it fires. So I am going to compute the angle in `update`, after `base.update(time)`, and keep it in a public `aimAngle` field. I could store the angle inside `shoot`, but that runs only when `curshootSpeed == 0` and `bulletType` is set. A turret without a bullet type, or one that is cooling down, would then freeze on a stale facing. I am leaving `shoot` as it is, so bullet directions do not change. The update uses the same `getNearestPlayer(pos).pos.Sub(pos, out tmpVec)` call that `shoot` already relies on, with the same `isThere` guard. It also skips the work once `health` is 0, because the turret sprite is not drawn then.

The turret art may not point along +X at rest. For that I am adding a public `aimAngleOffset`, default `0f`, which the draw adds to `aimAngle`. Both turret draws must use the same sum. Otherwise the flash pass would be drawn over the normal sprite at a different angle, which would look wrong. With the default offset, a sprite whose barrel points right lines up exactly with the bullet path.

Two examples. With the nearest player at pos + (10, 0), the sprite is drawn at rotation 0 now, and `aimAngle` is 0 under the new code, so nothing changes. With the player at pos + (0, 10), the sprite is still drawn at 0 now, but the new code draws it at Atan2(10, 0) = π/2 ≈ 1.5708 plus the offset. A test should check that `aimAngle` follows the nearest player while `shoot` is on cooldown, and that the flash draw and the normal draw use the same rotation.

@@ -70,9 +70,19 @@
             }
         }
 
+        // Current facing of the turret sprite toward the nearest player, in radians.
+        public float aimAngle = 0f;
+        // Added to aimAngle when drawing, for turret art that does not point along +X.
+        public float aimAngleOffset = 0f;
+
         public override void update(float time)
         {
             base.update(time);
+            if (isThere && health > 0f)
+            {
+                mainGame.gameLoop.getNearestPlayer(pos).pos.Sub(pos, out tmpVec);
+                aimAngle = (float)Math.Atan2(tmpVec.Y, tmpVec.X);
+            }
         }
 
         public override void dealDamage(float damage, CPlayer player)
@@ -108,12 +118,14 @@
             // batch open on entry.
             if (health > 0f)
             {
-                mainGame.spriteBatch.Draw(texture, tmpVector, null, defaultSceneColor, 0f, origin, 1f, SpriteEffects.None, 0f);
+                // The turret faces the nearest player; the stand keeps its fixed orientation.
+                float turretRotation = aimAngle + aimAngleOffset;
+                mainGame.spriteBatch.Draw(texture, tmpVector, null, defaultSceneColor, turretRotation, origin, 1f, SpriteEffects.None, 0f);
                 if (healthIndicator > 0f)
                 {
                     mainGame.spriteBatch.End();
                     mainGame.spriteBatch.Begin(SpriteSortMode.BackToFront, GameActivity.BlendState_Add, GameActivity.orthoMatrix);
-                    mainGame.spriteBatch.Draw(texture, tmpVector, null, defaultSceneColor, 0f, origin, 1f, SpriteEffects.None, 0f);
+                    mainGame.spriteBatch.Draw(texture, tmpVector, null, defaultSceneColor, turretRotation, origin, 1f, SpriteEffects.None, 0f);
                     mainGame.spriteBatch.End();
                     mainGame.spriteBatch.Begin(GameActivity.orthoMatrix);
                 }
